Each quote in a conversation appears complete the instant its turn comes, and every click or Validate/Cancel press moves straight on to the next one. A quick second press therefore throws away a quote nobody has read. Quotes should be written out progressively once the panel is open, with short rests at punctuation. A press during the writing should complete the quote, and only the next press should move on. The pace should be tunable in the inspector, including turning the effect off. Conversations the player has already read should keep showing whole quotes.

The present flow is simple. LaunchQuote picks the speaking side and hands the full quote to ForegroundCont, which receives it as its text argument, and Background hides the other side. ReplaceText writes whatever string it gets into every tk2dTextMesh under the text object and commits it. So from the player's point of view a quote has one state: completely there.

The input side matches that. In the Cont_Dialog case the only condition is m_DialogOpened, and once it is true a press always replays the pop clip and then shows the next quote or ends the dialog. There is no notion of a quote still being delivered, so two presses in quick succession cost the player one quote whenever the first of them brings up a new one. That is the weakness I want to fix, and writing the quote out gradually gives the press a natural intermediate meaning: finish this one first.

One cheaper alternative is a minimum time before a press is accepted. That also prevents the accidental skip, but it swallows input silently, which feels broken to someone who reads fast. Completing the text on the first press always produces a visible reaction and never blocks anyone for longer than one extra press.

The other decision is where to drive the writing from. A coroutine would work, but this class already counts time in Update with Time.deltaTime for the phone, and a coroutine would need its own cancelling whenever the screen hides. I prefer a small piece of state that Update advances: the meshes being written, the quote, how many characters are shown and the wait before the next one. The mesh array being null means nothing is in progress, so there is no separate flag to keep in step.

Update calls the new step before the phone countdown and outside its condition. That condition requires m_Timer to differ from -1, which is a state about the ringing phone and says nothing about an open panel. The step has its own guard: it does nothing without a quote in progress, and it waits for m_DialogOpened. The first quote is prepared while the opening animation is still playing, and without that wait its first words would be written on a panel that is still moving.

LaunchQuote now passes an empty string to ForegroundCont, so the face and the text renderers are set up exactly as for any quote, and then gives the quote to StartReveal. The order matters, because ReplaceText activates the text object before looking for meshes, and StartReveal collects its meshes from that same object afterwards. Collecting them once per quote also avoids searching the hierarchy for each character. The loop that assigns and commits the text moves into WriteText, so ReplaceText and the progressive writing share one way of touching the meshes.

For the pace I use a wait that shrinks by the frame time and grows by the cost of each character shown. The loop lets a slow frame show several characters, so the speed does not depend on the frame rate. Whitespace costs nothing, since a space on its own changes nothing on screen. Sentence and clause marks add a rest, but only when whitespace follows, so an ellipsis typed as three dots rests once and a number like 3.5 does not rest at all. The final character never rests, because nothing follows it.

Take the quote "Hi. Go" with the default of 40 characters per second and frames of 0.02 seconds. Today all six characters are in the mesh as soon as LaunchQuote returns. With the new lines the mesh starts empty; the first Update after the panel opens brings the wait to -0.02, shows "H" and leaves 0.005. The next shows "Hi", the third shows "Hi." and adds 0.025 plus the 0.3 sentence rest. After that rest the space and the "G" arrive together, because the space is free, and the "o" completes the quote.

Now take a press while only "Hi" is shown. Under the present condition m_DialogOpened is enough, so the press leaves the quote behind. Under the new one IsRevealing is true, CompleteReveal writes "Hi. Go" and clears the state, and the pop clip stays still because the panel is not changing quote. The following press finds nothing in progress and takes the same branch as today. A press before DialogOpened is still ignored in both cases.

Conversations already read deserve different treatment. After a retry the player may meet the same dialog again, and having to sit through it or press twice per quote would be a nuisance. ActivateDialog therefore asks m_GameManager.IsReadDialog at the very start and remembers the answer for the whole conversation. It has to happen there: the dialog is probably recorded as read before the method ends, so asking later, quote by quote, would make every conversation look old after its first quote.

Turning the effect off is a rate of zero or less. StartReveal then writes the whole quote at once, which also keeps the division in GetRevealDelay from ever starting with a zero rate. Somebody may set the value to zero in the inspector while a quote is being written; UpdateReveal checks for that after its loop and completes the quote, so it cannot hang on an infinite wait. An empty or null quote also goes straight to ReplaceText, as there is nothing to write out gradually.

Leaving a quote midway must not leak into the next conversation. Hide stops the writing whatever the reason for hiding, so a closing panel keeps the text it had and no further characters arrive. Show does the same before it resets m_DialogOpened, which covers a screen shown again without having been hidden. A new quote simply overwrites the state in StartReveal, so there is never more than one being written.

Two things depend on code elsewhere. InteractionManager takes the dialog screen out of GUIManager's m_Screens; if it forwards presses to it, which is likely, it gets the new two-step behaviour without changing, but anything that counts presses to reach the end of a dialog still has to be checked. The other is layout: if the text meshes wrap or centre their text, a growing string may shift a word while it is written, so this needs a look in the running game. The default rate and rests are public fields precisely so they can be adjusted there.

Tests should pin down the meaning of a press first: during writing it completes the quote and stays on it, afterwards it moves on, and before the panel is open it does nothing. Next I would check that an already read dialog and a zero rate both put the full quote in the mesh immediately, and that hiding midway followed by another dialog shows only the new text. For the pace, "3.5" must take no rest, "Hi. Go" must take exactly one, and one very long frame must end with the complete quote rather than run past its length.

@@ -3,9 +3,11 @@
  * the speaking side's face and text in front and hiding the other side. ActivateDialog either
  * opens the content panel at once or first shows a ringing phone; Update's timer then opens the
  * panel after m_TimeBeforeDialogLaunch seconds, and clicking the phone opens it straight away.
- * Once the opening animation raises DialogOpened, each click or Validate/Cancel press advances
- * DisplayNextQuote, which posts OnHideScreen and OnDialogFinished when the dialog runs out. Retry,
- * scene-load and next-level notifications stop sounds and hide the screen.
+ * Once the opening animation raises DialogOpened, Update writes the quote out character by
+ * character; a click or Validate/Cancel press completes a quote still being written, and otherwise
+ * advances DisplayNextQuote, which posts OnHideScreen and OnDialogFinished when the dialog runs
+ * out. Dialogs already read show each quote whole. Retry, scene-load and next-level notifications
+ * stop sounds and hide the screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,18 @@
 	/// Seconds after which a cancelable phone intro hides the screen instead of opening the panel.
 	/// </summary>
 	public float m_TimeBeforeDialogCancel = 4.0f;
+	/// <summary>
+	/// Speed at which a quote is written out. Zero or less shows every quote whole at once.
+	/// </summary>
+	public float m_CharactersPerSecond = 40.0f;
+	/// <summary>
+	/// Extra seconds to rest after a mark that ends a sentence, when more text follows it.
+	/// </summary>
+	public float m_SentencePause = 0.3f;
+	/// <summary>
+	/// Extra seconds to rest after a comma, semicolon or colon, when more text follows it.
+	/// </summary>
+	public float m_ClausePause = 0.12f;
 	
 	private GameObject m_Contenu;
 	private GameObject m_Phone;
@@ -41,6 +55,25 @@
 	private bool m_DialogOpened;
 	private bool m_Paused;
 	private int m_DialogID;
+	
+	/// <summary>
+	/// True when the current dialog had already been read before it was activated; its quotes are
+	/// then shown whole.
+	/// </summary>
+	private bool m_AlreadyRead;
+	/// <summary>
+	/// Text meshes of the quote being written out; null means no quote is in progress.
+	/// </summary>
+	private tk2dTextMesh[] m_RevealMeshes;
+	private string m_RevealQuote;
+	/// <summary>
+	/// Number of characters of m_RevealQuote currently shown.
+	/// </summary>
+	private int m_RevealedCount;
+	/// <summary>
+	/// Seconds left before the next character is shown.
+	/// </summary>
+	private float m_RevealDelay;
 	
 	/// <summary>
 	/// -1 means no phone countdown is running; any other value is the seconds elapsed since
@@ -76,6 +109,9 @@
 	}
 	
 	public override void Update() {
+		// Independent of the phone countdown below: it only acts while a quote is in progress.
+		UpdateReveal();
+		
 		// m_Paused belongs to the phone's pause handlers, which are never observed: the dialog
 		// pauses the game itself while the phone rings, and they would hold that ring for good.
 		if(m_IsActive && m_Timer != -1 && !m_Paused) {
@@ -115,7 +151,10 @@
 	
 	public override void Show() {
 		base.Show();
-		// Clicks on the panel are ignored until the opening animation raises DialogOpened.
+		// A quote left unfinished by an earlier dialog must not go on in this one.
+		StopReveal();
+		// Clicks on the panel are ignored, and no quote is written out, until the opening
+		// animation raises DialogOpened.
 		m_DialogOpened = false;
 		SetAnimation(m_GaryFace, "Dial_Faces_Avatar");
 		SetAnimation(m_PNJFace, "Dial_Faces_PNJ");
@@ -142,6 +181,8 @@
 			m_Phone.SetActive(false);
 		}
 		m_IsActive = false;
+		// The closing panel keeps the text it has; nothing more is written on it.
+		StopReveal();
 		// A phone intro cut short does not launch on the next dialog.
 		m_Timer = -1.0f;
 	}
@@ -149,9 +190,12 @@
 	public override void OnInteractiveItem(string item) {
 		switch(item) {
 			case "Cont_Dialog":
-				// Replays the pop clip from its start, then shows the next quote or ends the
-				// dialog.
-				if(m_DialogOpened) {
+				// A quote still being written out is completed first, without the pop clip since
+				// the panel stays on the same quote. Otherwise replays the pop clip from its
+				// start, then shows the next quote or ends the dialog.
+				if(m_DialogOpened && IsRevealing()) {
+					CompleteReveal();
+				}else if(m_DialogOpened) {
 					m_Contenu.GetComponent<Animation>()["Dial_Contenu_Pop"].enabled = true;
 	 				m_Contenu.GetComponent<Animation>()["Dial_Contenu_Pop"].time = 0.0f;
 					m_Contenu.GetComponent<Animation>()["Dial_Contenu_Pop"].speed = 1;
@@ -240,6 +284,9 @@
 	/// </summary>
 	public void ActivateDialog(int dialogID) {
 		m_DialogID = dialogID;
+		// Asked once, before this call records the ID as read, so that the answer holds for every
+		// quote of the conversation.
+		m_AlreadyRead = m_GameManager.IsReadDialog(dialogID.ToString());
 		m_CurrentDialog = m_TextManager.GetDialog(dialogID);
 		if(m_CurrentDialog.IsPhoneRequired()) {
 			// The screen's collider stays off while the phone shows, so clicks cannot advance a
@@ -364,8 +411,10 @@
 			backGroundCont = m_GaryFace;
 			backGroundContText = m_GaryText;
 		}
-		ForegroundCont(foregoundCont, face, foregoundContText, text);
+		// The speaking side comes to the front with an empty text, which StartReveal then fills.
+		ForegroundCont(foregoundCont, face, foregoundContText, string.Empty);
 		Background(backGroundCont, backGroundContText);
+		StartReveal(foregoundContText, text);
 	}
 	
 	/// <summary>
@@ -417,12 +466,107 @@
 	
 	private void ReplaceText(GameObject cont, string text) {
 		cont.SetActive(true);
-		// Every tk2dTextMesh under the object gets the text, and Commit applies the change.
-		tk2dTextMesh[] tmeshes = cont.transform.GetComponentsInChildren<tk2dTextMesh>();
+		WriteText(cont.transform.GetComponentsInChildren<tk2dTextMesh>(), text);
+	}
+	
+	/// <summary>
+	/// Every given tk2dTextMesh gets the text, and Commit applies the change.
+	/// </summary>
+	private void WriteText(tk2dTextMesh[] tmeshes, string text) {
 		foreach(tk2dTextMesh currentTmesh in tmeshes) {
 			currentTmesh.text = text;
 			currentTmesh.Commit();
 		}
+	}
+	
+	/// <summary>
+	/// Prepares the quote to be written out by UpdateReveal, or shows it whole when the dialog was
+	/// already read, the effect is turned off or there is nothing to write. The text object must
+	/// already be active, because only active children are searched for meshes.
+	/// </summary>
+	private void StartReveal(GameObject contText, string quote) {
+		if(m_AlreadyRead || m_CharactersPerSecond <= 0.0f || string.IsNullOrEmpty(quote)) {
+			StopReveal();
+			ReplaceText(contText, quote);
+			return;
+		}
+		m_RevealMeshes = contText.transform.GetComponentsInChildren<tk2dTextMesh>();
+		m_RevealQuote = quote;
+		m_RevealedCount = 0;
+		m_RevealDelay = 0.0f;
+	}
+	
+	/// <summary>
+	/// Shows the characters whose turn has come since the last frame. The first quote waits here
+	/// until the panel has finished opening.
+	/// </summary>
+	private void UpdateReveal() {
+		if(!IsRevealing() || !m_DialogOpened) {
+			return;
+		}
+		m_RevealDelay -= Time.deltaTime;
+		int count = m_RevealedCount;
+		// A long frame may show several characters, so the pace does not depend on frame rate.
+		while(m_RevealDelay <= 0.0f && count < m_RevealQuote.Length) {
+			m_RevealDelay += GetRevealDelay(count);
+			count++;
+		}
+		// The speed can be set to zero in the inspector while a quote is being written.
+		if(count >= m_RevealQuote.Length || m_CharactersPerSecond <= 0.0f) {
+			CompleteReveal();
+		}else if(count != m_RevealedCount) {
+			m_RevealedCount = count;
+			WriteText(m_RevealMeshes, m_RevealQuote.Substring(0, count));
+		}
+	}
+	
+	/// <summary>
+	/// Seconds to wait after showing the character at index. Whitespace costs nothing, and
+	/// punctuation rests only when whitespace follows, so "..." rests once and "3.5" never does.
+	/// </summary>
+	private float GetRevealDelay(int index) {
+		char current = m_RevealQuote[index];
+		if(char.IsWhiteSpace(current)) {
+			return 0.0f;
+		}
+		float delay = 1.0f / m_CharactersPerSecond;
+		if(index + 1 < m_RevealQuote.Length && char.IsWhiteSpace(m_RevealQuote[index + 1])) {
+			switch(current) {
+				case '.':
+				case '!':
+				case '?':
+					delay += m_SentencePause;
+				break;
+				case ',':
+				case ';':
+				case ':':
+					delay += m_ClausePause;
+				break;
+			}
+		}
+		return delay;
+	}
+	
+	private bool IsRevealing() {
+		return m_RevealMeshes != null;
+	}
+	
+	/// <summary>
+	/// Shows the rest of the quote in progress at once.
+	/// </summary>
+	private void CompleteReveal() {
+		WriteText(m_RevealMeshes, m_RevealQuote);
+		StopReveal();
+	}
+	
+	/// <summary>
+	/// Forgets the quote in progress and leaves the text on screen as it is.
+	/// </summary>
+	private void StopReveal() {
+		m_RevealMeshes = null;
+		m_RevealQuote = null;
+		m_RevealedCount = 0;
+		m_RevealDelay = 0.0f;
 	}
 	
 	/// <summary>
